Recording one event in a scroll game chunk takes several steps. To note that a catchable was caught or is gone, or that an obstacle was destroyed, a caller must read the whole list, change it and set it back. Adding to the list just read is silently lost, because it is a copy. Collecting a reward is likewise a read followed by a separate removal. Let callers record or check a single catchable or obstacle, and collect a reward, in one step each, and learn whether the event is new. Existing members and the saved state's layout must keep working as they do.

The chunk model exposes what has happened in a chunk as whole lists: caught catchables, removed catchables and destroyed debris. Each property reads through GetIds and writes through SetIds. What actually happens during play is much smaller than a list, though: one catchable is caught, one goes away, one obstacle breaks. The class has no way to say that directly, so every caller has to translate a single event into a read, an append and an assignment.

That translation hides a trap. GetIds takes the stored list of objects, converts each element with Convert.ToString and finishes with ToList, so what a caller receives is always a fresh list. The property type is IList<string>, which invites a call to Add, and that call compiles and succeeds without touching the state. Suppose the stored caught list is "a1", "b2" and someone writes CaughtCatchables.Add("c3"). The temporary list holds three ids, the state still holds two, and the next read returns "a1", "b2" again.

The callers I know of do the correct thing: the game data code reads a list and assigns it back, and handles a reward by getting it and removing it separately. The chunk view asks the caught and the removed lists in turn to decide about a catchable. So nothing is broken there, but the sequence is knowledge that belongs to the model, and each new caller has to rediscover it.

I want one operation per event. MarkCaught, MarkRemoved and MarkDestroyed each take one guid and return whether it is newly recorded. They share a private AddId, which reads the ids, returns false if the id is already there, and otherwise appends it, stores the list through SetIds and returns true. With "a1", "b2" stored, MarkCaught("c3") leaves "a1", "b2", "c3" and returns true; a second identical call returns false and writes nothing. MarkCaught("b2") on the original list also returns false.

The boolean is there for a reason. An event that pays something out or counts towards a goal should probably count once, and a caller that gets false knows the chunk already has it. Returning nothing would push callers back to reading the list beforehand, which is the very step I am trying to spare them. Callers who do not care can ignore the result.

An alternative is to make the list properties live, so that Add writes through to the state. I decide against it. It needs a wrapper around a list of objects that presents strings, and it alters what an existing caller holds after reading: a list that is safe to modify privately today would start changing the saved state halfway through some calculation. Keeping the copies and stating plainly in the class summary that they are copies is safer, and the new operations remove most of the reason to modify them.

Another tempting shortcut is for AddId to append straight to the stored IList<object>. I avoid that as well. The stored value is only known through that interface, and an implementation of fixed size would throw on Add. Going through GetIds and SetIds means a single recorded id takes the same road as an assigned list, so there is one way of writing ids and not two that could drift apart.

For questions about one id, IsCatchableSpent answers whether a catchable is caught or removed, and IsDebrisDestroyed does the same for an obstacle. Both rest on HasId. With "a1" caught and "d4" removed, IsCatchableSpent gives true for either and false for "e5". I put the two catchable lists behind one question because a catchable in either one is no longer there to be caught, and a caller that remembers only one of them would bring back something that has gone.

HasId has no need of a copied list, so I split the conversion out of GetIds into ReadIds, which returns the converted sequence lazily. GetIds becomes ReadIds(path).ToList(), which yields the same elements in the same order as before and still a separate list. HasId calls Contains on the sequence and stops at the first match. Since the conversion is shared, an element stored as the number 17 matches "17" in a check just as it reads "17" in the list.

Rewards have the same two-step shape, so ClaimReward reads the reward through GetReward, removes it if there is one, and returns it. If a catchable holds 3 of "coin", the first claim returns that item and quantity, and the second returns null because the entry is gone. When there is no reward it returns null and leaves the state alone. GetReward stays a pure read, which matters to any view that only wants to display what is inside.

I keep these operations independent of each other. MarkCaught does not claim the reward, and it does not look at the removed list. Tying them together would settle game rules inside a storage class, such as whether a catchable that drifted away may still be caught, and I have nothing here that answers that. The layout in the state is untouched: the same paths and the same list form, so existing saves remain readable.

Tests should pin the contract from the outside. Marking an id in an empty chunk returns true and shows it in the matching list only; marking it again returns false and leaves one entry. Order should follow the order of marking. A fresh ChunkModel built on the same State should see the marks, which proves they reach the state and not a copy. Adding to a list returned by a property should still leave the state alone, and a claimed reward should come back once and then be null.

@@ -9,6 +9,8 @@
 	/// One chunk of a scroll game: its id in the game ("id"), its definition ("def"), the catchables caught ("caught")
 	/// or gone ("removed"), the obstacles destroyed ("destroyed"), and the rewards revealed in its catchables
 	/// ("rewards": {guid: {"item", "qty"}}), all kept in its map of the game's state.
+	/// The lists read from here are copies: a change to one is kept only once it is set back. To record a single
+	/// catchable or obstacle, use the Mark methods.
 	/// </summary>
 	public class ChunkModel
 	{
@@ -49,16 +51,46 @@
 			set { SetIds(CAUGHT_PATH, value); }
 		}
 
+		/// <summary>Records that catchable as caught; false if it already was.</summary>
+		public bool MarkCaught(string catchableGuid)
+		{
+			return AddId(CAUGHT_PATH, catchableGuid);
+		}
+
 		public IList<string> RemovedCatchables
 		{
 			get { return GetIds(REMOVED_PATH); }
 			set { SetIds(REMOVED_PATH, value); }
 		}
 
+		/// <summary>Records that catchable as gone without being caught; false if it already was.</summary>
+		public bool MarkRemoved(string catchableGuid)
+		{
+			return AddId(REMOVED_PATH, catchableGuid);
+		}
+
+		/// <summary>Whether that catchable was caught or is gone, and so can no longer be caught.</summary>
+		public bool IsCatchableSpent(string catchableGuid)
+		{
+			return HasId(CAUGHT_PATH, catchableGuid) || HasId(REMOVED_PATH, catchableGuid);
+		}
+
 		public IList<string> DestroyedDebris
 		{
 			get { return GetIds(DESTROYED_PATH); }
 			set { SetIds(DESTROYED_PATH, value); }
+		}
+
+		/// <summary>Records that obstacle as destroyed; false if it already was.</summary>
+		public bool MarkDestroyed(string debrisGuid)
+		{
+			return AddId(DESTROYED_PATH, debrisGuid);
+		}
+
+		/// <summary>Whether that obstacle was destroyed.</summary>
+		public bool IsDebrisDestroyed(string debrisGuid)
+		{
+			return HasId(DESTROYED_PATH, debrisGuid);
 		}
 
 		/// <summary>The reward revealed in that catchable, or null.</summary>
@@ -70,6 +102,17 @@
 				return null;
 			}
 			return new SGCatchableReward(Data.Opt<string>(reward, REWARD_ITEM_PATH, null), Data.Opt<int>(reward, REWARD_QUANTITY_PATH, 0));
+		}
+
+		/// <summary>Takes the reward out of that catchable and returns it, or null if it holds none.</summary>
+		public SGCatchableReward ClaimReward(string catchableGuid)
+		{
+			SGCatchableReward reward = GetReward(catchableGuid);
+			if (reward != null)
+			{
+				RemoveReward(catchableGuid);
+			}
+			return reward;
 		}
 
 		public void AddReward(string catchableGuid, SGCatchableReward reward)
@@ -84,7 +127,17 @@
 
 		private IList<string> GetIds(string path)
 		{
-			return Data.Opt<IList<object>>(State, path, new List<object>()).Select(x => Convert.ToString(x)).ToList();
+			return ReadIds(path).ToList();
+		}
+
+		private bool HasId(string path, string id)
+		{
+			return ReadIds(path).Contains(id);
+		}
+
+		private IEnumerable<string> ReadIds(string path)
+		{
+			return Data.Opt<IList<object>>(State, path, new List<object>()).Select(x => Convert.ToString(x));
 		}
 
 		private void SetIds(string path, IList<string> ids)
@@ -99,6 +152,19 @@
 			}
 		}
 
+		/// <summary>Appends that id to the list at the path and stores it; false if the list already has it.</summary>
+		private bool AddId(string path, string id)
+		{
+			IList<string> ids = GetIds(path);
+			if (ids.Contains(id))
+			{
+				return false;
+			}
+			ids.Add(id);
+			SetIds(path, ids);
+			return true;
+		}
+
 		private static string RewardPath(string catchableGuid)
 		{
 			return REWARDS_PATH + "." + catchableGuid;
